FileContext gives wrong colours whenever a pixel is partly transparent. Half-transparent white over half-transparent white comes out dark grey, and two equal greys mix to a lighter one. A source at half alpha also darkens an opaque destination less than the same colour drawn opaque under a half mask.

Stored channels should be treated as straight colour in every pixel layout FileContext handles, with a partial mask reducing opacity only. A mixed channel must never leave the range of its two inputs. Fully opaque, fully covered pixels must keep today's values, and the alpha written must not change.

FileContext keeps the darker of source and destination where the two overlap, and lets each show through where the other is absent. Each channel is computed today as the smaller of s*da and d*sa, plus s*(255 - da), plus d*(255 - sa), plus 255, shifted right by 8. That expression is only right if s and d have already been multiplied by their own alpha. Nothing in these lines does that multiplication: the channels are unpacked and go straight into the sum.

The clearest failure is white on white. Take a source and a destination that both have channel 255 and alpha 128. The minimum is 32640, each of the other two terms is 255*127 = 32385, and with the 255 the sum is 97665. Shifted by 8 that is 381, which the byte cast wraps to 125. So mixing white with white stores a mid grey, while the alpha correctly becomes 192.

The wrap is only the loud version of the fault. With both channels at 100 and both alphas at 128, the sum is 12800 + 12700 + 12700 + 255 = 38455, which shifts to 150. Nothing overflows there, yet a mode meant to darken turns two equal greys into something lighter than either. The three terms carry weights that add up to more than one, and the result grows with them.

Destinations without an alpha of their own do not wrap, because destAlpha is 255 there and the term for the source alone vanishes. They are still wrong for a partly transparent source. With destination 200, source 50 and source alpha 128, the present code stores 150. The darker value is 50, and it should replace about half of the destination, which gives 125.

The mask makes the inconsistency easy to see. An opaque source of 50 under a mask of 128 has its channel scaled to 25 and its alpha to 128, and the same destination of 200 then ends at 125. So half coverage from the mask gives 125 while half opacity from the pixel gives 150, although both mean the same thing. The mask path multiplies the colour by its coverage and the alpha path forgets to.

I have to settle which convention the buffers follow. SelectionList uses the source channels as stored and applies alpha as a weight, which is the straight convention, and FileContext overrides the same entry points except BuildPlugin. The program also keeps instances of both in pathCollection, with FileContext at index 4 and SelectionList at 0, 13, 14 and 15, so the same spans probably reach either one. Straight colour is the only reading under which both can be right.

Clamping the sum to 255 is tempting because it is one small change per channel. It would repair white on white and nothing else: the 100-on-100 case would still store 150, and the opaque destination would still store 150 instead of 125. The wrap is a symptom of bad weights, so I want to correct the weights.

Another route is to multiply the source by its alpha first, keep the old sum, and divide the result by the new alpha afterwards. That matches the present formula more closely, but the destination would need the same multiplication, and every value would be rounded to a byte before the division magnifies the error. At low alpha that would be visible. I prefer to keep the products at full precision and divide once.

So each channel becomes a weighted average. The overlap weight is sa*da and applies to the smaller channel, the source alone gets sa*(255 - da), and the destination alone gets da*(255 - sa). The sum of the weights is the divisor, with half of it added first so the result rounds to nearest. An average with non-negative weights cannot leave the range of its inputs, so the byte cast is safe without a clamp. The largest numerator is a little over 255*65025, comfortably inside an int.

The divisor needs a thought, since a zero would throw. It equals sa*255 + da*(255 - sa), and every overload enters the mix only when srcAlpha is not zero. The smallest possible value is therefore 255, reached for a source alpha of 1 over a fully transparent destination. That guard stays where it is, and the shared method carries a comment saying that it relies on it.

Once alpha is a proper weight, the mask must stop scaling the colour, otherwise coverage would count twice. Only srcAlpha is scaled from now on. This also corrects fully transparent destinations: an opaque 200 under a mask of 128 over an empty pixel stores 100 with alpha 128 today, and will store 200 with alpha 128. The colour is what was painted and the alpha says how much of it is there. Any colour left behind in a destination with alpha 0 gets zero weight and no longer leaks in.

With the new weights, white on white at alpha 128 each gives weights of 16384, 16256 and 16256, totalling 48896, and the average is 255. The case of 50 over an opaque 200 at alpha 128 becomes 8109000 plus 32512 over 65025, which is 125, the same as the half mask already produced. When both pixels are opaque under a full mask, the overlap holds all the weight and the result is exactly the smaller channel, as before: 200 over 100 still gives 100. Masked opaque pixels over an opaque destination may shift by about a level from the different rounding.

The arithmetic is identical for red, green, blue and grey, and it belongs in one private static method rather than being spelled out in eight overloads, where one copy could drift again. The alpha line in the SplitToolbox overloads stays, and it must keep running after the channels because they need the old destAlpha. The comments describing the shifted sum, destInverse and the joint scaling of colour and alpha all have to follow, because their statements and worked figures stop being true.

Tests should pin white on white at alpha 128 to 255 with alpha 192, equal greys to the same grey, and 50 over 200 to 125 both by alpha and by mask. They should also check an empty destination under a partial mask, the opaque pair of 200 and 100, and a zero mask leaving the pixel alone. Running the same values through the packed, four-byte, three-byte and grey forms guards against one layout falling out of step. A sweep confirming that no result lies outside its two input channels would catch any return of the wrap.

@@ -546,13 +546,31 @@
 	}
 
 	/// <summary>
-	/// Integer mixing. Each channel becomes (min(s*da, d*sa) + s*(255 - da) + d*(255 - sa) + 255)
-	/// &gt;&gt; 8, and alpha becomes sa + da - ((sa*da + 255) &gt;&gt; 8). Because &gt;&gt; binds
-	/// more loosely than +, the whole sum is shifted. Where a pixel is covered, the mask first
-	/// scales the source colour and alpha together.
+	/// Integer mixing over straight colour: as in SelectionList, channels are stored without being
+	/// multiplied by alpha. Each channel becomes the average of min(s, d), s and d under the
+	/// weights sa*da, sa*(255 - da) and da*(255 - sa), and alpha becomes sa + da - ((sa*da + 255)
+	/// &gt;&gt; 8). Where a pixel is covered, the mask first scales the source alpha; the source
+	/// colour is used as stored.
 	/// </summary>
 	internal class FileContext : AssemblyToken
 	{
+		/// <summary>
+		/// Mixes one channel. The weights stand for the area covered by both pixels, by the source
+		/// alone and by the destination alone. The result is their average, rounded to nearest, so
+		/// it never leaves the range of the two inputs. srcAlpha must not be zero.
+		/// </summary>
+		private static byte MixChannel(int src, int srcAlpha, int dest, int destAlpha)
+		{
+			int overlap = srcAlpha * destAlpha;
+			int srcOnly = srcAlpha * (0xff - destAlpha);
+			int destOnly = destAlpha * (0xff - srcAlpha);
+			// The total equals sa*255 + da*(255 - sa), which is at least 255 for any sa above
+			// zero, so the division is safe.
+			int total = overlap + srcOnly + destOnly;
+
+			return (byte)((Math.Min(src, dest) * overlap + src * srcOnly + dest * destOnly + total / 2) / total);
+		}
+
 		internal override void SplitToolbox(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
 			byte destAlpha;
@@ -580,9 +598,6 @@
 					// for every x from 0 to 255. Skipping it therefore changes no result.
 					if (mask[maskOffset + i] < 0xff)
 					{
-						srcRed = (byte)((srcRed * (mask[maskOffset + i]) + 0xff) >> 8);
-						srcGreen = (byte)((srcGreen * (mask[maskOffset + i]) + 0xff) >> 8);
-						srcBlue = (byte)((srcBlue * (mask[maskOffset + i]) + 0xff) >> 8);
 						srcAlpha = (byte)(((srcAlpha * (mask[maskOffset + i])) + 0xff) >> 8);
 					}
 
@@ -593,15 +608,12 @@
 						destGreen = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
 						destBlue = (byte)((destination[destinationOffset + i]) & 0xff);
 
-						byte destInverse = (byte)(0xff - destAlpha);
-						byte srcInverse = (byte)(0xff - srcAlpha);
-
-						// Example with both pixels opaque, source 200 and destination 100. The sum
-						// is min(51000, 25500) + 0 + 0 + 255 = 25755, and 25755 >> 8 = 100, so the
-						// lower value stays.
-						destRed = (byte)(Math.Min(srcRed * destAlpha, destRed * srcAlpha) + srcRed * destInverse + destRed * srcInverse + 0xff >> 8);
-						destGreen = (byte)(Math.Min(srcGreen * destAlpha, destGreen * srcAlpha) + srcGreen * destInverse + destGreen * srcInverse + 0xff >> 8);
-						destBlue = (byte)(Math.Min(srcBlue * destAlpha, destBlue * srcAlpha) + srcBlue * destInverse + destBlue * srcInverse + 0xff >> 8);
+						// Example with both pixels opaque, source 200 and destination 100. The
+						// overlap holds all the weight, so the result is min(200, 100) = 100 and
+						// the lower value stays.
+						destRed = MixChannel(srcRed, srcAlpha, destRed, destAlpha);
+						destGreen = MixChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+						destBlue = MixChannel(srcBlue, srcAlpha, destBlue, destAlpha);
 						// For example, sa = 128 and da = 128 give 128 + 128 - ((16384 + 255) >> 8)
 						// = 256 - 64 = 192.
 						destAlpha = (byte)(srcAlpha + destAlpha - (((srcAlpha * destAlpha) + 0xff) >> 8));
@@ -616,7 +628,7 @@
 
 		/// <summary>
 		/// Paints a packed ARGB colour. It is unpacked again for each covered pixel, because the
-		/// mask scaling overwrites the channel locals.
+		/// mask scaling overwrites the alpha local.
 		/// </summary>
 		internal override void SplitToolbox(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
@@ -641,9 +653,6 @@
 
 					if (mask[maskOffset + i] < 0xff)
 					{
-						srcRed = (byte)((srcRed * (mask[maskOffset + i]) + 0xff) >> 8);
-						srcGreen = (byte)((srcGreen * (mask[maskOffset + i]) + 0xff) >> 8);
-						srcBlue = (byte)((srcBlue * (mask[maskOffset + i]) + 0xff) >> 8);
 						srcAlpha = (byte)(((srcAlpha * (mask[maskOffset + i])) + 0xff) >> 8);
 					}
 
@@ -654,12 +663,9 @@
 						destGreen = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
 						destBlue = (byte)((destination[destinationOffset + i]) & 0xff);
 
-						byte destInverse = (byte)(0xff - destAlpha);
-						byte srcInverse = (byte)(0xff - srcAlpha);
-
-						destRed = (byte)(Math.Min(srcRed * destAlpha, destRed * srcAlpha) + srcRed * destInverse + destRed * srcInverse + 0xff >> 8);
-						destGreen = (byte)(Math.Min(srcGreen * destAlpha, destGreen * srcAlpha) + srcGreen * destInverse + destGreen * srcInverse + 0xff >> 8);
-						destBlue = (byte)(Math.Min(srcBlue * destAlpha, destBlue * srcAlpha) + srcBlue * destInverse + destBlue * srcInverse + 0xff >> 8);
+						destRed = MixChannel(srcRed, srcAlpha, destRed, destAlpha);
+						destGreen = MixChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+						destBlue = MixChannel(srcBlue, srcAlpha, destBlue, destAlpha);
 						destAlpha = (byte)(srcAlpha + destAlpha - (((srcAlpha * destAlpha) + 0xff) >> 8));
 
 						destination[destinationOffset + i] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
@@ -694,9 +700,6 @@
 
 					if (mask[maskOffset + i] < 0xff)
 					{
-						srcRed = (byte)((srcRed * (mask[maskOffset + i]) + 0xff) >> 8);
-						srcGreen = (byte)((srcGreen * (mask[maskOffset + i]) + 0xff) >> 8);
-						srcBlue = (byte)((srcBlue * (mask[maskOffset + i]) + 0xff) >> 8);
 						srcAlpha = (byte)(((srcAlpha * (mask[maskOffset + i])) + 0xff) >> 8);
 					}
 
@@ -707,12 +710,9 @@
 						destGreen = destination[destinationOffset + (i << 2) + 1];
 						destBlue = destination[destinationOffset + (i << 2) + 2];
 
-						byte destInverse = (byte)(0xff - destAlpha);
-						byte srcInverse = (byte)(0xff - srcAlpha);
-
-						destRed = (byte)(Math.Min(srcRed * destAlpha, destRed * srcAlpha) + srcRed * destInverse + destRed * srcInverse + 0xff >> 8);
-						destGreen = (byte)(Math.Min(srcGreen * destAlpha, destGreen * srcAlpha) + srcGreen * destInverse + destGreen * srcInverse + 0xff >> 8);
-						destBlue = (byte)(Math.Min(srcBlue * destAlpha, destBlue * srcAlpha) + srcBlue * destInverse + destBlue * srcInverse + 0xff >> 8);
+						destRed = MixChannel(srcRed, srcAlpha, destRed, destAlpha);
+						destGreen = MixChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+						destBlue = MixChannel(srcBlue, srcAlpha, destBlue, destAlpha);
 						destAlpha = (byte)(srcAlpha + destAlpha - (((srcAlpha * destAlpha) + 0xff) >> 8));
 
 						destination[destinationOffset + (i << 2)] = destRed;
@@ -726,7 +726,7 @@
 
 		/// <summary>
 		/// Paints a packed ARGB colour into the 4-byte R,G,B,A layout. The colour is re-read for
-		/// each pixel, since the mask scaling changes the channel locals.
+		/// each pixel, since the mask scaling changes the alpha local.
 		/// </summary>
 		internal override void SplitToolbox(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
@@ -751,9 +751,6 @@
 
 					if (mask[maskOffset + i] < 0xff)
 					{
-						srcRed = (byte)((srcRed * (mask[maskOffset + i]) + 0xff) >> 8);
-						srcGreen = (byte)((srcGreen * (mask[maskOffset + i]) + 0xff) >> 8);
-						srcBlue = (byte)((srcBlue * (mask[maskOffset + i]) + 0xff) >> 8);
 						srcAlpha = (byte)(((srcAlpha * (mask[maskOffset + i])) + 0xff) >> 8);
 					}
 
@@ -764,11 +761,9 @@
 						destGreen = destination[destinationOffset + (i << 2) + 1];
 						destBlue = destination[destinationOffset + (i << 2) + 2];
 
-						byte destInverse = (byte)(0xff - destAlpha);
-						byte srcInverse = (byte)(0xff - srcAlpha);
-						destRed = (byte)(Math.Min(srcRed * destAlpha, destRed * srcAlpha) + srcRed * destInverse + destRed * srcInverse + 0xff >> 8);
-						destGreen = (byte)(Math.Min(srcGreen * destAlpha, destGreen * srcAlpha) + srcGreen * destInverse + destGreen * srcInverse + 0xff >> 8);
-						destBlue = (byte)(Math.Min(srcBlue * destAlpha, destBlue * srcAlpha) + srcBlue * destInverse + destBlue * srcInverse + 0xff >> 8);
+						destRed = MixChannel(srcRed, srcAlpha, destRed, destAlpha);
+						destGreen = MixChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+						destBlue = MixChannel(srcBlue, srcAlpha, destBlue, destAlpha);
 						destAlpha = (byte)(srcAlpha + destAlpha - (((srcAlpha * destAlpha) + 0xff) >> 8));
 
 						destination[destinationOffset + (i << 2)] = destRed;
@@ -781,9 +776,9 @@
 		}
 
 		/// <summary>
-		/// The 3-byte R,G,B destination is treated as opaque: destAlpha is fixed at 255, so
-		/// destInverse is 0. Each channel reduces to (min(s*255, d*sa) + d*(255 - sa) + 255)
-		/// &gt;&gt; 8, and no alpha is written.
+		/// The 3-byte R,G,B destination is treated as opaque: destAlpha is fixed at 255, so the
+		/// source alone has no weight. Each channel reduces to (min(s, d)*sa + d*(255 - sa)) / 255,
+		/// rounded to nearest, and no alpha is written.
 		/// </summary>
 		internal override void CloseTemplate(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
@@ -808,9 +803,6 @@
 
 					if (mask[maskOffset + i] < 0xff)
 					{
-						srcRed = (byte)((srcRed * (mask[maskOffset + i]) + 0xff) >> 8);
-						srcGreen = (byte)((srcGreen * (mask[maskOffset + i]) + 0xff) >> 8);
-						srcBlue = (byte)((srcBlue * (mask[maskOffset + i]) + 0xff) >> 8);
 						srcAlpha = (byte)(((srcAlpha * (mask[maskOffset + i])) + 0xff) >> 8);
 					}
 
@@ -821,13 +813,11 @@
 						destBlue = destination[destinationOffset + 3 * i + 2];
 						destAlpha = 0xff;
 
-						byte destInverse = (byte)(0xff - destAlpha);
-						byte srcInverse = (byte)(0xff - srcAlpha);
-						// Example with destination 200, source 50 and source alpha 128. The sum is
-						// min(12750, 25600) + 200*127 + 255 = 38405, and 38405 >> 8 = 150.
-						destRed = (byte)(Math.Min(srcRed * destAlpha, destRed * srcAlpha) + srcRed * destInverse + destRed * srcInverse + 0xff >> 8);
-						destGreen = (byte)(Math.Min(srcGreen * destAlpha, destGreen * srcAlpha) + srcGreen * destInverse + destGreen * srcInverse + 0xff >> 8);
-						destBlue = (byte)(Math.Min(srcBlue * destAlpha, destBlue * srcAlpha) + srcBlue * destInverse + destBlue * srcInverse + 0xff >> 8);
+						// Example with destination 200, source 50 and source alpha 128. The result
+						// is (50*128 + 200*127) / 255 = 124.7, rounded to 125.
+						destRed = MixChannel(srcRed, srcAlpha, destRed, destAlpha);
+						destGreen = MixChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+						destBlue = MixChannel(srcBlue, srcAlpha, destBlue, destAlpha);
 
 						destination[destinationOffset + 3 * i] = destRed;
 						destination[destinationOffset + 3 * i + 1] = destGreen;
@@ -864,9 +854,6 @@
 
 					if (mask[maskOffset + i] < 0xff)
 					{
-						srcRed = (byte)((srcRed * (mask[maskOffset + i]) + 0xff) >> 8);
-						srcGreen = (byte)((srcGreen * (mask[maskOffset + i]) + 0xff) >> 8);
-						srcBlue = (byte)((srcBlue * (mask[maskOffset + i]) + 0xff) >> 8);
 						srcAlpha = (byte)(((srcAlpha * (mask[maskOffset + i])) + 0xff) >> 8);
 					}
 
@@ -877,11 +864,9 @@
 						destBlue = destination[destinationOffset + 3 * i + 2];
 						destAlpha = 0xff;
 
-						byte destInverse = (byte)(0xff - destAlpha);
-						byte srcInverse = (byte)(0xff - srcAlpha);
-						destRed = (byte)(Math.Min(srcRed * destAlpha, destRed * srcAlpha) + srcRed * destInverse + destRed * srcInverse + 0xff >> 8);
-						destGreen = (byte)(Math.Min(srcGreen * destAlpha, destGreen * srcAlpha) + srcGreen * destInverse + destGreen * srcInverse + 0xff >> 8);
-						destBlue = (byte)(Math.Min(srcBlue * destAlpha, destBlue * srcAlpha) + srcBlue * destInverse + destBlue * srcInverse + 0xff >> 8);
+						destRed = MixChannel(srcRed, srcAlpha, destRed, destAlpha);
+						destGreen = MixChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+						destBlue = MixChannel(srcBlue, srcAlpha, destBlue, destAlpha);
 
 						destination[destinationOffset + 3 * i] = destRed;
 						destination[destinationOffset + 3 * i + 1] = destGreen;
@@ -893,7 +878,7 @@
 
 		/// <summary>
 		/// The destination is one grey byte per pixel, and destAlpha stays 255 for every pixel, so
-		/// destInverse is always 0. The source holds grey then alpha, at index i &lt;&lt; 1.
+		/// the source alone has no weight. The source holds grey then alpha, at index i &lt;&lt; 1.
 		/// </summary>
 		internal override void AllocateStore(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
@@ -909,23 +894,20 @@
 					srcGray = source[sourceOffset + (i << 1)];
 					srcAlpha = source[sourceOffset + (i << 1) + 1];
 
-					// Grey and alpha are both scaled by the mask here, as in the colour paths,
-					// which also scale the colour channels.
+					// Only the alpha is scaled by the mask, as in the colour paths. The grey is
+					// used as stored.
 					if (mask[maskOffset + i] < 0xff)
 					{
-						srcGray = (byte)((srcGray * (mask[maskOffset + i]) + 0xff) >> 8);
 						srcAlpha = (byte)((srcAlpha * (mask[maskOffset + i]) + 0xff) >> 8);
 					}
 
 					if (srcAlpha != 0)
 					{
 						destGray = destination[destinationOffset + i];
-						byte destInverse = (byte)(0xff - destAlpha);
-						byte srcInverse = (byte)(0xff - srcAlpha);
 						// Example with an opaque source grey of 200 over a destination grey of
-						// 100. The sum is min(51000, 25500) + 255 = 25755, and 25755 >> 8 = 100,
-						// so a lighter source leaves the destination unchanged.
-						destGray = (byte)(Math.Min(srcGray * destAlpha, destGray * srcAlpha) + srcGray * destInverse + destGray * srcInverse + 0xff >> 8);
+						// 100. The result is min(200, 100) = 100, so a lighter source leaves the
+						// destination unchanged.
+						destGray = MixChannel(srcGray, srcAlpha, destGray, destAlpha);
 
 						destination[destinationOffset + i] = destGray;
 					}
@@ -953,18 +935,15 @@
 
 					if (mask[maskOffset + i] < 0xff)
 					{
-						srcGray = (byte)((srcGray * (mask[maskOffset + i]) + 0xff) >> 8);
-						// As in the span overload, grey and alpha are scaled together. A mask or
-						// colour alpha small enough to round the alpha to zero skips the pixel.
+						// As in the span overload, only the alpha is scaled. The scaling rounds
+						// up, so under a non-zero mask only a colour alpha of zero gives zero.
 						srcAlpha = (byte)((srcAlpha * (mask[maskOffset + i]) + 0xff) >> 8);
 					}
 
 					if (srcAlpha != 0)
 					{
 						destGray = destination[destinationOffset + i];
-						byte destInverse = (byte)(0xff - destAlpha);
-						byte srcInverse = (byte)(0xff - srcAlpha);
-						destGray = (byte)(Math.Min(srcGray * destAlpha, destGray * srcAlpha) + srcGray * destInverse + destGray * srcInverse + 0xff >> 8);
+						destGray = MixChannel(srcGray, srcAlpha, destGray, destAlpha);
 
 						destination[destinationOffset + i] = destGray;
 					}
